The logging options state some facts twice. The check for a configuration file tests the path for null or empty before asking whether the file exists, although that question already answers false for such a path. The two initialization checks explain their rules in body comments that a caller reading the API documentation never gets, and the starting level for logging and for telemetry is spelled out separately. Simplify this so that each rule and the shared starting level stand in one place. Results, defaults and public members must stay exactly as they are for callers.

IsInitFromConfigFile returns the result of two tests joined with &&: ConfigFilePath is not null or empty, and File.Exists says yes for it. The first test adds nothing. File.Exists is documented to return false, without throwing, for a null path and for a zero-length one, so every path the first test rejects is rejected by the second as well. The line reads as if the guard protects against an exception, and a reader has to check the library contract to learn that it does not.

The same null-or-empty test stands in IsInitByProperties, where it is the whole rule: LogFileName alone decides. So the two methods look alike while the test matters in only one of them. One option is a small private helper that wraps the test for both. I decide against it, because it would give a name to a check that one of the two callers does not need. Dropping the redundant operand leaves a single use, and then there is nothing left to share.

Concrete values make the equivalence plain. With ConfigFilePath null, the present expression stops at the first operand and gives false; File.Exists(null) alone also gives false. With a path such as nlog.config that exists in the working directory, the present expression passes the first operand and takes its answer from File.Exists, which is true, and the new body returns that same true. For any non-empty path, including one made only of spaces, the answer already comes from File.Exists today, so no input is left for which the two forms can differ.

The comments are the second kind of repetition. Each returns text restates its own summary almost word for word, while the useful part, what exactly makes the answer true, sits in a comment inside the body where documentation tooling does not pick it up. I want the returns text to carry the condition and a remarks element to carry the surprise: for the configuration file, that the file is looked for on each call; for the properties, that an unset folder does not change the answer. With the explanation moved out, each body is one expression and fits an expression-bodied member. The class already uses auto-property initializers, which arrived in the same language version, so this raises no new compiler requirement.

The third repetition is LogLevel.Information, written once as the initializer of LogLevel and again as that of TelemetryLogLevel. I give it a private constant that both initializers use. An enum value is a valid constant, and the name LogLevel still resolves to the type inside the class even though a property has the same name, as the present initializers already show. The risk is coupling two settings that only happen to agree, but each property keeps its own setter, and separating the defaults later means touching one initializer. A new options object still starts with Information in both, and setting one to Debug leaves the other at Information.

Callers should notice nothing. The NLog factory creates the options, asks IsInitFromConfigFile whether to load the XML configuration, and casts LogLevel to an int to pick the NLog level, so the method's answer and the numeric default both have to hold. They do: the signatures are untouched, the constant is private, and Information keeps its value of 2. The System.IO import is still needed for File.

I leave one oddity alone on purpose. IsInitByProperties returns true for a name of app.log with no folder, and the factory passes the folder to Path.Combine, which rejects null. Whether an unset folder should count as uninitialized is a question of behaviour, and answering it here would change results under the cover of a cleanup. The remarks keep stating the rule openly, so it can be taken up separately.

A test should pin the results and not the shape of the code. For IsInitFromConfigFile it should cover null, an empty string, a missing file and a temporary file that exists, and then delete that file and ask again on the same object, expecting false the second time. For IsInitByProperties it should cover null, an empty string, and app.log with LogFileFolder unset, expecting true only for the last. One more check on a fresh object should expect Information from both level properties.

@@ -8,6 +8,11 @@
     /// </summary>
     public class LoggingOptions
     {
+        /// <summary>
+        /// The level that both logging and telemetry start with until a caller sets another one.
+        /// </summary>
+        private const LogLevel DefaultLogLevel = LogLevel.Information;
+
         /// <summary>
         /// Gets or sets the path to the configuration file for logging.
         /// </summary>
@@ -31,7 +36,7 @@
         /// <summary>
         /// Gets or sets the log level.
         /// </summary>
-        public LogLevel LogLevel { get; set; } = LogLevel.Information;
+        public LogLevel LogLevel { get; set; } = DefaultLogLevel;
 
         /// <summary>
         /// Gets or sets a value indicating whether telemetry is enabled.
@@ -41,7 +46,7 @@
         /// <summary>
         /// Gets or sets the telemetry log level.
         /// </summary>
-        public LogLevel TelemetryLogLevel { get; set; } = LogLevel.Information;
+        public LogLevel TelemetryLogLevel { get; set; } = DefaultLogLevel;
 
         /// <summary>
         /// Gets or sets the name of the telemetry plugin.
@@ -51,23 +56,25 @@
         /// <summary>
         /// Checks if the logging is initialized from the configuration file.
         /// </summary>
-        /// <returns><c>true</c> if the logging is initialized from the configuration file; otherwise, <c>false</c>.</returns>
-        public bool IsInitFromConfigFile()
-        {
-            // A config file counts only if the path is set and the file exists now; this is
-            // checked on every call.
-            return !string.IsNullOrEmpty(ConfigFilePath) && File.Exists(ConfigFilePath);
-        }
+        /// <returns>
+        /// <c>true</c> if <see cref="ConfigFilePath"/> names an existing file; otherwise, <c>false</c>,
+        /// also when the path is null or empty.
+        /// </returns>
+        /// <remarks>
+        /// The file is looked for on every call, so the answer can change while the path stays the same.
+        /// </remarks>
+        public bool IsInitFromConfigFile() => File.Exists(ConfigFilePath);
 
         /// <summary>
         /// Checks if the logging is initialized by setting log file name.
         /// </summary>
-        /// <returns><c>true</c> if the logging is initialized by setting log file name; otherwise, <c>false</c>.</returns>
-        public bool IsInitByProperties()
-        {
-            // Only the file name decides this; an unset folder still returns true, for example a
-            // name of app.log with no folder.
-            return !string.IsNullOrEmpty(LogFileName);
-        }
+        /// <returns>
+        /// <c>true</c> if <see cref="LogFileName"/> is neither null nor empty; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Only the file name decides this; an unset <see cref="LogFileFolder"/> still returns
+        /// <c>true</c>, for example a name of app.log with no folder.
+        /// </remarks>
+        public bool IsInitByProperties() => !string.IsNullOrEmpty(LogFileName);
     }
 }
